A handle exposes the type of its scene object and the type of its generated object only as plain `Type` values. Code that wants to know whether a handle deals with a certain kind of object has to write its own comparison. An equality test misses derived classes and interfaces, and an assignability test is easy to write the wrong way round. It should be possible to ask any handle directly, for a type known at compile time, whether its scene object or its generated object is of that kind, without fetching either object. Existing handle implementations must keep compiling untouched.

`IHandleTo` describes its two sides through `SceneObjectType` and `GeneratedObjectType`, and both are bare `Type` properties. Their documentation says what they hold and nothing about how to compare them. A consumer that wants to pick out the handles producing a certain kind of object therefore writes the comparison by hand, and two mistakes come easily: using `==`, which rejects every derived type, or calling `IsAssignableFrom` with the operands swapped.

The other route today is to call `GetGeneratedObject<TObject>()` and look at the result. That answers a different question. It asks for the object itself, and a missing result would not tell the caller whether the type is wrong or the object simply is not there yet. Probably some implementations do real work in that call too, which is a poor price for a filter. The type properties already carry what is needed, so the question should be answered from them alone.

The obvious place for such a question is the interface, but a new abstract member there forces every implementer to supply it. `ISceneObjectHandleTo` already derives from `IHandleTo`, and concrete handles probably sit below that. A default interface body would avoid the breakage, but it depends on the language version and runtime the project targets, which I would have to check first. Extension methods on `IHandleTo` need neither. They also become available on `ISceneObjectHandleTo`, and no implementer can answer the question inconsistently, because the answer follows entirely from the two properties.

I therefore add a static class, `HandleToTypeExtensions`, with `HandlesSceneObjectOfType<TSceneObject>()` and `GeneratesObjectOfType<TObject>()`. Each one calls `IsAssignableFrom` on the requested type and passes the type the handle reports. I keep the `class` constraint that `GetGeneratedObject<TObject>()` already has, so the check and the typed getter accept the same arguments. Restricting the scene object variant to `ISceneObject` is tempting, but it would rule out asking about an interface that some scene objects implement without that interface itself deriving from `ISceneObject`.

Take a handle whose `GeneratedObjectType` is `typeof(string)`, purely as a simple case. The comparison `handle.GeneratedObjectType == typeof(object)` gives false, although a string is certainly an object, and the swapped form `handle.GeneratedObjectType.IsAssignableFrom(typeof(object))` gives false as well. `handle.GeneratesObjectOfType<object>()` evaluates `typeof(object).IsAssignableFrom(typeof(string))` and gives true. Asking the same handle for `IComparable` also gives true, while asking for `Version` gives false.

There is a limit that has to be stated in the documentation. If a handle reports `typeof(object)` and the instance it actually holds is a string, `GeneratesObjectOfType<string>()` returns false, because only the reported type is consulted. That is the right answer for a question that leaves the object alone, but a caller must not read false as proof that the typed getter would find nothing. Likewise, true speaks about the type and does not promise that an object exists at that moment. I put both points in the remarks of the generated object method.

If a handle reports a null type, `IsAssignableFrom` returns false for it, so the answer is a plain no and needs no extra branch. The `using System;` that `Type` relies on already covers everything, so no import is needed. I also add short remarks to `SceneObjectType`, `GeneratedObjectType` and the typed getter that point to the new methods, since someone about to write a comparison will be reading those members. No signature in the interface changes.

A test needs only a stub handle with settable types. It should pin down the exact type, a base class and an implemented interface as true, and an unrelated type and a more derived type as false, for both methods. The base class, interface and derived cases matter most, because they are the ones that fail if the operands are ever swapped. It is also worth having the stub throw from its object getters, so that the test proves the answer comes from the types alone.

@@ -37,12 +37,20 @@
         /// Gets the type of the scene object.
         /// </summary>
         /// <value>The type of the scene object.</value>
+        /// <remarks>
+        /// Use <see cref="HandleToTypeExtensions.HandlesSceneObjectOfType{TSceneObject}(IHandleTo)"/>
+        /// to test it against a class or an interface.
+        /// </remarks>
         Type SceneObjectType { get; }
 
         /// <summary>
         /// Gets the type of the generated object.
         /// </summary>
         /// <value>The type of the generated object.</value>
+        /// <remarks>
+        /// Use <see cref="HandleToTypeExtensions.GeneratesObjectOfType{TObject}(IHandleTo)"/>
+        /// to test it against a class or an interface.
+        /// </remarks>
         Type GeneratedObjectType { get; }
 
         /// <summary>
@@ -66,6 +74,10 @@
         /// Gets the generated object.
         /// </summary>
         /// <returns>An instance of a generated object.</returns>
+        /// <remarks>
+        /// Use <see cref="HandleToTypeExtensions.GeneratesObjectOfType{TObject}(IHandleTo)"/>
+        /// to test the type only, without getting the object.
+        /// </remarks>
         TObject GetGeneratedObject<TObject>() where TObject : class;
 
 		/// <summary>
@@ -147,4 +159,36 @@
         /// </summary>
         void OnGeneratedObjectDisable();
 	}
+
+	/// <summary>
+	/// Provides tests on the types of the objects that a handle links together.
+	/// </summary>
+	public static class HandleToTypeExtensions
+	{
+		/// <summary>
+		/// Determines whether the scene object type of the handle is, derives from or implements the given type.
+		/// </summary>
+		/// <typeparam name="TSceneObject">The class or interface to test against.</typeparam>
+		/// <param name="inHandleTo">The handle to test.</param>
+		/// <returns><c>true</c> if the scene object type fits; otherwise, <c>false</c>.</returns>
+		public static bool HandlesSceneObjectOfType<TSceneObject>(this IHandleTo inHandleTo) where TSceneObject : class
+		{
+			return typeof(TSceneObject).IsAssignableFrom(inHandleTo.SceneObjectType);
+		}
+
+		/// <summary>
+		/// Determines whether the generated object type of the handle is, derives from or implements the given type.
+		/// </summary>
+		/// <remarks>
+		/// Only <see cref="IHandleTo.GeneratedObjectType"/> is consulted. The generated object may not exist yet,
+		/// and its actual type may be more derived than the one tested here.
+		/// </remarks>
+		/// <typeparam name="TObject">The class or interface to test against.</typeparam>
+		/// <param name="inHandleTo">The handle to test.</param>
+		/// <returns><c>true</c> if the generated object type fits; otherwise, <c>false</c>.</returns>
+		public static bool GeneratesObjectOfType<TObject>(this IHandleTo inHandleTo) where TObject : class
+		{
+			return typeof(TObject).IsAssignableFrom(inHandleTo.GeneratedObjectType);
+		}
+	}
 }
